The head-office fixture can only have its stand-in running for its whole lifetime, so no test can see what the till does when head office drops off mid-session and returns. Tests should be able to take head office away and bring it back at the same address, so that settings already given to the till stay valid. Head office returns freshly seeded, without what was sent to it before. Taking it away must fail loudly if the stand-in does not stop. A start that fails should also leave no process or temporary data folder behind.

The constructor does everything today. It picks a port, creates a data folder under the temp path, starts the process, waits for it to listen, fills in Url and calls PointTill. Both mDataDir and mProcess are readonly, and the only code that stops the process is Dispose. A test therefore has a head office that is up from the first line to the last. The interesting till behaviour, a call that fails because head office has gone and a later one that succeeds, has no support here.

A test could call Dispose early, but that is a dead end: nothing can start the stand-in again on that fixture. Building a second fixture does not help either, because it asks for a free port of its own and so most likely gets a different Url. That simulates a till being reconfigured, not head office coming back. The address has to survive the outage, so Port and Url stay readonly and are settled once in the constructor, while the process and its folder become replaceable.

The lifecycle then splits into BringUp and TakeDown. BringUp creates the folder and runs Launch, which holds the existing start and wait code as it is. The constructor chooses the port, calls BringUp and then PointTill, so a test that only constructs the fixture gets the same running, pointed-at stand-in as now. Callers that invoke PointTill themselves, as the checkout, exchange and login tests do, are not affected, because its signature and body are not part of this.

I consider keeping the data folder across the outage, since a real head office remembers what it was sent. But every start passes the --script arguments, and the class comment describes db/HQ.sql and the seed script as going with a fresh folder. Running them against a folder that already holds that schema may well fail or double the seed rows, and that behaviour belongs to the stand-in and would have to be checked there first. A new folder per start repeats exactly the conditions of the first start. The cost is that anything uploaded before the outage is gone, so the comments say so.

TakeDown needs to be stricter than Dispose. Dispose swallows every failure and ignores the result of WaitForExit(5000), which is fine for cleanup but bad for an outage: a test could go on believing head office is down while it still answers, and pass for the wrong reason. So TakeDown throws if the process has not exited within those five seconds and only clears mProcess once it has. The folder is deleted in a finally block, still on a best-effort basis, and Dispose wraps TakeDown in a catch, which keeps disposal quiet.

The same split closes a leak. When the wait ends because the deadline passes, the constructor throws with the process still alive, and since no fixture object ever reaches the caller, nobody can dispose it. BringUp now catches any failure from Launch, disposes quietly and rethrows, so the original exception is the one that surfaces, including the error text gathered so far. A failure in PointTill during construction is a separate matter, and I leave that as it is.

Take a stand-in on port 50123. Today its Url ends in 50123, and after Dispose that address is dead for good. With the new methods, TakeDown makes the same address refuse connections and BringUp makes it answer again, with Url unchanged and mDataDir naming a new folder. Or take a stand-in whose dll has not been built: the process exits at once and the "did not start" exception is thrown. Under the present lines the empty hq- folder stays in the temp directory; under the new ones it is removed before the same exception reaches the caller.

Some edges need a rule. BringUp while mProcess is still set throws instead of orphaning the first process, and that includes a stand-in that has crashed by itself, which must be taken down first. TakeDown when already down does nothing harmful, so a test may take head office down and leave the rest to Dispose. Another program could grab the port during the gap; BringUp then probably fails with the usual start error, which is acceptable. LoginTests and SaleFormsTests share one fixture across a class, so a test there has to bring head office back before it ends.

Neither new method touches the till's settings. That is deliberate, because a till that still believes in its address is the situation worth testing, and a test that wants the settings reapplied can call PointTill. A test of the fixture should pin that a request to Url succeeds, fails after TakeDown and succeeds again after BringUp with Url unchanged, and that a second BringUp without a TakeDown throws.

@@ -9,21 +9,41 @@
     /// <summary>
     /// Starts the head-office stand-in (stubs/HeadOffice, built by the solution) on a free port with a
     /// fresh data folder and db/HQ.sql + db/HQ.seed.sql, and points the till's head-office settings
-    /// (SysVar.sWebServiceUrl, API.strServer) at it. Disposing kills the process.
+    /// (SysVar.sWebServiceUrl, API.strServer) at it. TakeDown and BringUp play a head-office outage: the
+    /// stand-in comes back on the same port, freshly seeded. Disposing kills the process.
     /// </summary>
     public class HeadOfficeFixture : IDisposable
     {
         public readonly string Url;
         public readonly int Port;
-        readonly string mDataDir;
-        readonly Process mProcess;
+        string mDataDir;
+        Process mProcess;
 
         public HeadOfficeFixture()
         {
-            string root = DatabaseFixture.FindRepoRoot();
             Port = DatabaseFixture.FreePort();
+            Url = "http://127.0.0.1:" + Port;
+            BringUp();
+            PointTill();
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port with a fresh, newly seeded data folder and returns once it listens.
+        /// Leaves the till's settings alone: call PointTill if the till has turned the link off meanwhile.
+        /// </summary>
+        public void BringUp()
+        {
+            if (mProcess != null)
+                throw new InvalidOperationException("take the head-office stand-in down before bringing it up again");
             mDataDir = Path.Combine(Path.GetTempPath(), "hq-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mDataDir);
+            try { Launch(); }
+            catch { Dispose(); throw; }
+        }
+
+        void Launch()
+        {
+            string root = DatabaseFixture.FindRepoRoot();
             var psi = new ProcessStartInfo("dotnet",
                 string.Format("\"{0}\" --port {1} --data \"{2}\" --script \"{3}\" --script \"{4}\"",
                     Path.Combine(root, "stubs", "HeadOffice", "bin", "Debug", "net10.0", "HeadOffice.dll"), Port, mDataDir,
@@ -46,8 +66,26 @@
                 if (mProcess.HasExited || DateTime.Now > deadline)
                     throw new InvalidOperationException("head-office stand-in did not start: " + errors);
             }
-            Url = "http://127.0.0.1:" + Port;
-            PointTill();
+        }
+
+        /// <summary>
+        /// Kills the stand-in and drops its data, as when head office goes away. The till's settings still
+        /// point at Url. A test that shares the fixture with others must call BringUp before it ends.
+        /// </summary>
+        public void TakeDown()
+        {
+            try
+            {
+                if (mProcess != null && !mProcess.HasExited)
+                    mProcess.Kill();
+                if (mProcess != null && !mProcess.WaitForExit(5000))
+                    throw new InvalidOperationException("head-office stand-in did not stop");
+                mProcess = null;
+            }
+            finally
+            {
+                try { Directory.Delete(mDataDir, true); } catch { }
+            }
         }
 
         /// <summary>
@@ -69,8 +107,7 @@
 
         public void Dispose()
         {
-            try { if (!mProcess.HasExited) mProcess.Kill(); mProcess.WaitForExit(5000); } catch { }
-            try { Directory.Delete(mDataDir, true); } catch { }
+            try { TakeDown(); } catch { }
         }
     }
 }
